When a saved login record is turned back into a login strategy, the caller cannot tell how well that went. A Credentials record with no email still gives a credentials strategy, just one holding no address. An `AuthType` number that this build does not declare gives the same `AuthenticationNone` as a player who never logged in. Callers should be able to learn, along with the strategy, whether the login was restored, lacks its email, has no login to restore, or has an unrecognised type. Existing calls must keep getting the strategies they get today, and the stored format must not change.

`CreateAuthenticationBase` is where a loaded record becomes a live login strategy again. It switches on `AuthType`: Credentials gets a strategy built from the stored `Email`, Device gets a device strategy, and everything else lands in the default branch and becomes `AuthenticationNone`. The return value is the only thing the caller receives, and that is where information is lost.

Two different losses hide in that switch. The first is in the Credentials branch, which passes `Email` along without looking at it. The field is documented as set only when the player logged in with email, and the comment on `Write` says a null address is simply left out and that `Read` accepts this. So a Credentials record without an address loads cleanly and yields a credentials strategy that has nothing to log in with. Whatever goes wrong after that probably shows up far from the cause.

The second loss is in the default branch. `Read` casts whatever integer is stored to `AuthenticationType` without checking it, as its comment says. A number written by a build that knows more login types than this one therefore ends up in the same place as a record that honestly says there is no login. Those two cases deserve different handling: one player has never logged in, the other has a login this build does not understand, and overwriting that record would probably be a mistake.

The need matters in practice because the program replaces its current authentication directly with the result of `CreateAuthenticationBase()`, and elsewhere it builds records from just an authentication type and player details, with no email in that call. Such a record has an address only if something assigns it afterwards. I still have to check which of those paths really save a Credentials record without one, but the record itself should be able to say so either way.

I want the answer to come from the same switch that picks the strategy. A separate query method would be possible, but it would need a second switch over the same values, and the two would drift apart the first time a login type is added. An overload with an `out` parameter keeps the strategy and its explanation next to each other in each branch, and the compiler insists that every branch assigns both.

Throwing for the bad cases is the other obvious route, and I reject it. The documented behaviour is that unknown values fall back to `AuthenticationNone`, and a caller that assigns the result straight away relies on getting something back. Making `Read` reject undeclared numbers is no better, since it would turn a record that loads today into one that fails. Reporting leaves the policy to whoever calls.

The outcome needs four values rather than a yes or no. `Restored` covers Device and a Credentials record that has an address. `MissingEmail` covers Credentials without one. `NoLogin` is for a declared type that has no strategy of its own, and `UnrecognisedType` is for a number the enum does not declare. A boolean would merge the last three again, which is the very confusion I am trying to remove. `Enum.IsDefined` separates the last two without my having to list the other declared members here, so a new member that lacks a strategy reports `NoLogin` by itself.

An empty email needs a decision. `Write` omits the address only when it is null, so an empty string is stored and comes back as an empty string. It is no more use for logging in than null, so I treat both as `MissingEmail` through `string.IsNullOrEmpty`. I do not go on to judge whether a non-empty address is well formed; that is not this record's job, and a wrong guess would label a working login as broken.

Take a record with `AuthType` Credentials and a null `Email`. Today the call returns `new AuthenticationCredentials(null)` and nothing else. With the new overload it returns the same kind of strategy, also built from null, and the outcome is `MissingEmail`. With `Email` set to "a@example.com" the strategy carries that address and the outcome is `Restored`. Now take a stored `AuthType` of 99, assuming the enum declares no such value. Today it gives `AuthenticationNone`, indistinguishable from a player without a login. Afterwards the strategy is still `AuthenticationNone`, but the outcome is `UnrecognisedType`.

Compatibility is straightforward. The parameterless method stays with its signature and simply calls the overload and discards the outcome, so its callers get the same strategy for every `AuthType`. The outcome is a result of the call and not a field on the record, so it never enters the Thrift struct, and saved data reads and writes exactly as before. I declare the local variable on its own line ahead of the `out` argument, which also suits older language versions.

Several comments should follow along. The description at the top should mention that the outcome exists, the one on `Email` should say what its absence means for a Credentials record, and the ones by the cast and on `Write` should point to the outcome that reports each case. Those are the places where someone wonders what becomes of an odd number or an omitted address, so the answer belongs there.

A test should build records directly and check both results together: Device, Credentials with an address, Credentials with null and with an empty address, a declared type that has no strategy, and an undeclared number. It should also confirm that the parameterless call yields the same strategy type as the overload in every one of those cases. One round trip of a Credentials record with a null `Email` and filled-in `Details` is worth adding, expecting the load to succeed and the outcome to be `MissingEmail`.

@@ -2,8 +2,9 @@
  * Serializable record of how the player logged in, the player's details, and an optional email,
  * read and written by hand with the Thrift protocol. On the wire field 1 is AuthType as i32, field
  * 2 is Details as a struct, and field 3 is Email as a string, written only when set.
- * CreateAuthenticationBase turns a loaded record back into the matching login strategy, and Copy
- * clones through the Thrift serializer.
+ * CreateAuthenticationBase turns a loaded record back into the matching login strategy and can
+ * report through LoginRestoreOutcome how well the record supported that. Copy clones through the
+ * Thrift serializer.
  */
 using System;
 using System.Text;
@@ -11,6 +12,32 @@
 
 namespace Common.Net
 {
+    /// <summary>
+    /// Tells how far a stored record could be turned back into a login.
+    /// </summary>
+    public enum LoginRestoreOutcome
+    {
+        /// <summary>
+        /// The strategy matches AuthType, and the record held everything it needs.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// AuthType is Credentials, but the record holds no email address.
+        /// </summary>
+        MissingEmail,
+
+        /// <summary>
+        /// AuthType is a declared value without a login strategy of its own.
+        /// </summary>
+        NoLogin,
+
+        /// <summary>
+        /// AuthType is a number that AuthenticationType does not declare.
+        /// </summary>
+        UnrecognisedType
+    }
+
     /// <summary>
     /// Structure to serialize and save necessary authentication information.
     /// </summary>
@@ -28,7 +55,8 @@
         public PlayerDetails Details;
 
         /// <summary>
-        /// The email address. Only set, if logged in with email.
+        /// The email address. Only set, if logged in with email. A Credentials record without it
+        /// still loads, but its login is reported as LoginRestoreOutcome.MissingEmail.
         /// </summary>
         public string Email;
 
@@ -49,20 +77,41 @@
         /// <summary>
         /// Credentials gets the stored Email and Device gets a device strategy; every other value,
         /// including none, invalid or an undeclared number, falls back to AuthenticationNone.
+        /// Use the overload with an outcome to tell these cases apart.
         /// </summary>
         public AuthenticationBase CreateAuthenticationBase()
+        {
+            LoginRestoreOutcome outcome;
+            return CreateAuthenticationBase(out outcome);
+        }
+
+        /// <summary>
+        /// Picks the same strategy as the overload without arguments and reports how well the
+        /// record supported it. A strategy is returned whatever the outcome is. An empty Email
+        /// counts as missing, because it is no more use for a login than null.
+        /// </summary>
+        public AuthenticationBase CreateAuthenticationBase(out LoginRestoreOutcome outcome)
         {
             AuthenticationBase auth;
             switch (AuthType)
             {
                 case AuthenticationType.Credentials:
                     auth = new AuthenticationCredentials(Email);
+                    outcome = string.IsNullOrEmpty(Email)
+                        ? LoginRestoreOutcome.MissingEmail
+                        : LoginRestoreOutcome.Restored;
                     break;
                 case AuthenticationType.Device:
                     auth = new AuthenticationDevice();
+                    outcome = LoginRestoreOutcome.Restored;
                     break;
                 default:
                     auth = new AuthenticationNone();
+                    // An undeclared number may be a login type that this build does not know,
+                    // which is not the same as a player without a login.
+                    outcome = Enum.IsDefined(typeof(AuthenticationType), AuthType)
+                        ? LoginRestoreOutcome.NoLogin
+                        : LoginRestoreOutcome.UnrecognisedType;
                     break;
             }
 
@@ -115,7 +164,8 @@
                         {
                             // The cast is unchecked, so any stored integer becomes an
                             // AuthenticationType; CreateAuthenticationBase maps unrecognised
-                            // values to AuthenticationNone.
+                            // values to AuthenticationNone and can report them as
+                            // LoginRestoreOutcome.UnrecognisedType.
                             AuthType = (AuthenticationType)iprot.ReadI32();
                             isSetAuthType = true;
                         }
@@ -165,7 +215,8 @@
 
         /// <summary>
         /// Details is written unconditionally and must be non-null. Email is omitted when null,
-        /// which Read accepts because field 3 is optional.
+        /// which Read accepts because field 3 is optional. For a Credentials record the gap only
+        /// shows in the outcome of CreateAuthenticationBase, as LoginRestoreOutcome.MissingEmail.
         /// </summary>
         public void Write(TProtocol oprot)
         {
